The key box lid behaves badly whenever the player does not wait for a swing to finish. If they step back while it is opening, it keeps opening to the end and only then closes. If they step back in while it is closing, it keeps closing and only then reopens. While it is closing it still counts as fully open, so the key can be picked up from a lid that is shutting. Each swing also stops a little past 117 degrees, so the lid can drift over repeated cycles. The lid should turn round at once when the player crosses the 4-unit line. It should always come to rest exactly shut or exactly 117 degrees open, with the same speed and angle as today.

Today FixedUpdate measures the distance to the player. Within 4 units it starts the Open coroutine if the lid is neither open nor moving. Beyond 4 units it starts Close if Open_ is set and nothing is moving. Open and Close are mirror images. Each sets Opening, counts up a local Angles by 80 times Time.deltaTime per frame until it reaches 117, rotates the transform by the same amount, and finally sets Open_ and clears Opening. Opening is the only lock, and it blocks both directions.

That lock causes the first problem. Once a swing starts, nothing can change its direction. A player who walks in and straight out waits out the whole 1.46 s opening, then sees the lid close. The reverse case is worse. Close leaves Open_ true until its last frame, so for the whole closing swing the key branch in FixedUpdate still sees Open_ set. A player who comes back within 2 units during that time gets ObtainKey while the lid is visibly shutting. That contradicts the comment saying the key needs the finished opening.

The second problem is the end condition. The loop stops when Angles is no longer below 117, so the last step always overshoots by up to one frame's worth. At a steady 60 frames a step is about 1.333 degrees. 87 steps reach about 116.0, so an 88th runs and the lid stops near 117.33 degrees. Close stops on the same rule, but with uneven frame times its overshoot differs from the opening one. The rest position of the lid therefore wanders a little with each cycle, because the transform is only ever rotated relatively.

My plan is to track the lid's real angle and let one loop chase a target angle. CurrentAngle holds how far the lid is from shut. TargetAngle holds where it should end up: 0 for shut, the open angle for open. A single Swing coroutine moves CurrentAngle toward TargetAngle with Mathf.MoveTowards by at most the turn speed times Time.deltaTime. It rotates the transform by exactly the difference it applied. It re-reads TargetAngle every frame, so changing the target mid-swing simply turns the lid round. MoveTowards never passes its target, so the lid lands exactly on 0 or on the open angle and the drift is gone.

Open and Close stay public coroutines with the same names, so anything starting them keeps working. They only set the target and start Swing when no swing is running. If one is running, they return and let it pick up the new target. Close clears Open_ at once. That closes the key window the moment the lid starts to shut, not when it finishes. Swing sets Opening while it runs, and at the end it sets Open_ only if the lid actually reached the open angle. Both fields keep their meaning for outside readers: Opening means moving, and Open_ means fully open.

FixedUpdate no longer asks whether something is moving. It asks whether the target already points the right way. Within 4 units it calls Open if TargetAngle is not the open angle. Beyond 4 units it calls Close if TargetAngle is not 0. Each call happens once per change of direction instead of every physics step. Because StartCoroutine runs a coroutine up to its first yield, Swing sets Opening before FixedUpdate returns. The key branch is untouched. It still needs Open_, a distance under 2, and Game.KeyObtained still false.

I considered a smaller fix that keeps the two loops and only clamps the last step. That removes the drift but does not make a swing reversible, and it does not fix the key during closing. Stopping the running coroutine and starting the other would need a stored Coroutine handle. The new one would also have to know how far the old one got, which is CurrentAngle anyway. With one loop and a shared target there is a single place that moves the transform and no handles to juggle.

The 117 degrees and 80 degrees per second become public fields, OpenAngle and TurnSpeed, with those defaults. This gives one place for both numbers instead of six copies. A component added by code, as the scene builder does with Add<KeyScript>(), gets the same values as before. The sign convention stays: Open turned around negative forward. Swing rotates by negative forward times the signed step, so opening still turns that way and closing turns back along positive forward.

A few edge cases. If Open is called while the lid is already open, TargetAngle equals CurrentAngle, Swing's loop does not run, and Open_ is set true again, which is harmless. A player standing exactly on the 4-unit line falls into the else branch as before, since the test stays strictly below 4. A TurnSpeed of 0 would keep Swing running forever, as a zero speed would have kept the old loops running. I leave that to whoever sets it. If OpenAngle changes while the lid is open, the next open swing simply heads for the new value, since Open_ is recomputed against it.

For an example, take a player who walks in, waits 0.5 s, and walks out. Under the present lines the lid turns about 40 degrees, keeps going to about 117.3, and only then closes. Under the new lines it stops at about 40 degrees and comes straight back to exactly 0. A test should pin down three things: the lid returns to its starting rotation after a full cycle, Open_ is false as soon as closing starts, and crossing the 4-unit line mid-swing turns the lid round without running the swing to its end.

@@ -1,8 +1,9 @@
 /*
  * Rotates this object open by 117 degrees while the player is within 4 units, and back shut when
  * they move farther away. Once it is fully open, a player within 2 units obtains the key:
- * Game.KeyObtained is set and two messages are shown. Opening keeps Open and Close from
- * overlapping.
+ * Game.KeyObtained is set and two messages are shown. Opening is true while the lid is moving;
+ * a swing in progress turns round as soon as the player crosses the 4 unit line, and the lid
+ * always comes to rest exactly shut or exactly open.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
     public bool Opening = false;
     public bool Open_ = false;
 
+    // How far the lid turns when open, in degrees, and how fast it turns, in degrees per second.
+    public float OpenAngle = 117f;
+    public float TurnSpeed = 80f;
+
+    // Angle the lid is at now and the angle it is heading for; 0 is shut.
+    private float CurrentAngle = 0f;
+    private float TargetAngle = 0f;
+
     public virtual void Start() { TimmyTR = GameObject.FindWithTag("Player").transform; }
 
     public virtual void FixedUpdate()
@@ -22,7 +31,8 @@
 
         if (Dist < 4f)
         {
-            if (!Open_ && !Opening)
+            // Starts opening, or turns a closing lid back round, while the player is near.
+            if (TargetAngle != OpenAngle)
                 StartCoroutine(Open());
 
             // Obtaining the key needs both the finished opening and a distance under 2. ObtainKey
@@ -32,46 +42,48 @@
                     if (!Game.KeyObtained)
                         StartCoroutine(ObtainKey());
         }
-        else if (Open_ && !Opening) StartCoroutine(Close());
+        else if (TargetAngle != 0f) StartCoroutine(Close());
     }
 
     public virtual IEnumerator Open()
     {
+        TargetAngle = OpenAngle;
+
+        // A swing already running picks up the new target on its next frame.
+        if (!Opening)
+            yield return StartCoroutine(Swing());
+    }
+
+    public virtual IEnumerator Close()
+    {
+        TargetAngle = 0f;
+
+        // The key can no longer be taken once the lid starts to shut.
+        Open_ = false;
+
+        if (!Opening)
+            yield return StartCoroutine(Swing());
+    }
+
+    // Turns the lid toward TargetAngle at TurnSpeed degrees per second, around the negative
+    // forward axis when opening, so the default 117 degrees takes about 1.46 s. The target is
+    // read every frame, so the swing reverses when it changes, and never overshoots it.
+    private IEnumerator Swing()
+    {
         Opening = true;
 
-        float Angles = 0;
+        while (CurrentAngle != TargetAngle)
+        {
+            float Next = Mathf.MoveTowards(CurrentAngle, TargetAngle, TurnSpeed * Time.deltaTime);
 
-        // Turns at 80 degrees per second around the negative forward axis, so 117 degrees takes
-        // about 1.46 s.
-        while (Angles < 117)
-        {
-            transform.Rotate(-Vector3.forward * Time.deltaTime * 80);
+            transform.Rotate(-Vector3.forward * (Next - CurrentAngle));
 
-            Angles += 80 * Time.deltaTime;
+            CurrentAngle = Next;
 
             yield return null;
         }
 
-        Open_ = true;
-        Opening = false;
-    }
-
-    public virtual IEnumerator Close()
-    {
-        Opening = true;
-
-        float Angles = 0;
-
-        while (Angles < 117)
-        {
-            transform.Rotate(Vector3.forward * Time.deltaTime * 80);
-
-            Angles += 80 * Time.deltaTime;
-
-            yield return null;
-        }
-
-        Open_ = false;
+        Open_ = CurrentAngle >= OpenAngle;
         Opening = false;
     }
 
